TimeUntilDaylightSavingsChange tells a caller how long it is until the next daylight-saving change, but not what that change does. A caller that wants to prepare for it cannot tell whether the clock will jump forward or fall back, or by how much, even though the time zone's rules state this. Let callers also obtain the signed clock shift belonging to the very change whose waiting time they receive: positive for forward, negative for back, and zero when no upcoming change is known. Existing calls that pass only a time zone must compile and return exactly what they do today.

TimeUntilDaylightSavingsChange takes a TimeZoneInfo and hands back one TimeSpan, the distance from the zone's current time to the next transition. That is enough to set a wait, but it says nothing about the nature of the event being waited for. Spring and autumn changes look identical to the caller, although one skips a stretch of local time and the other repeats it.

The information is lost early. CalculateNextAdjustment puts DaylightTransitionStart and DaylightTransitionEnd of each rule into one array, turns each into a DateTime through convertTransition, and sorts the lot. Once that is done, a start and an end are both bare DateTime values, and the rule they came from is out of reach. The cache then stores a DateTime per StandardName, so even a caller inside this class could not recover the direction afterwards.

The rule already holds what is needed. DaylightDelta is the amount the clock moves when daylight time begins, so a start transition carries that value and an end transition carries its negation. Pairing each transition with its shift inside the first SelectMany, before the two kinds are mixed, is the only point where no guessing is needed.

One alternative is to leave the calculation alone and have the caller compare the zone's UTC offset shortly before and after the returned moment. I do not like that. The caller would have to rebuild the moment from a TimeSpan and a clock reading taken slightly later, and then pick a margin around a local time that may be invalid or ambiguous. Another is a separate method that runs its own search, but it would take its own reading of the clock, and around a transition the two answers could describe different changes. The waiting time and the shift should come out of one call.

So I carry a small private struct, Adjustment, with Time and ClockShift, through the calculation and into the dictionary. Keeping both in a single entry matters: two parallel dictionaries could be observed half updated by another thread, whereas one ConcurrentDictionary value is replaced as a whole. When the cached moment has passed, the recomputed Adjustment replaces time and shift together.

For the public surface I add an overload of TimeUntilDaylightSavingsChange with an out TimeSpan named clockShift, and the one-argument form simply calls it and drops the shift. EventManager calls the one-argument form and stores a TimeSpan, so it keeps compiling and receives the same value. An out parameter keeps the existing return type and avoids exposing a new type for what is a single extra number.

Take a zone whose rule has a DaylightDelta of one hour, with transitions at 02:00 on 12 March 2023 and 02:00 on 5 November 2023. At local midnight on 1 March the present code returns 11 days and 2 hours, and nothing more. With the new lines the same 11 days and 2 hours come back, and clockShift is plus one hour, because the earliest upcoming entry is a DaylightTransitionStart. At local midnight on 1 October the wait is 35 days and 2 hours both before and after, and clockShift is now minus one hour, since the entry comes from DaylightTransitionEnd.

The order of the months plays no part in the sign. In a southern zone where daylight time starts in October and ends in April, a call in January finds the April end first and yields a negative shift. Deriving the sign from the season or from the position in the year would get this wrong, while taking it from the kind of transition does not. A rule with a negative DaylightDelta also works out, because its start moves the clock back and its end moves it forward.

When nothing is upcoming, the method falls back to 1 January 2100. That date is not a real transition, so its shift is TimeSpan.Zero, and the long wait it produces is unchanged. A rule with a zero DaylightDelta would give zero too, which is still truthful, as the clock does not move. I say in the doc comment that zero is what a caller gets when no upcoming transition is known.

Selection has to stay the same. The filter still keeps moments that are not earlier than currentTime, and the sort is still by moment alone, now through the Time property. OrderBy is stable, so if two rules map to the same moment, the one listed first in the rules supplies the shift, and the moment itself is the same either way. At the exact instant of a transition the difference is zero ticks, which is not below zero, so the cached entry is still used and the shift describes the change happening right then.

Zones that share a StandardName keep sharing one cache entry, and the shift inherits that. If two such zones had different rules, the second would get the first one's shift, just as it gets the first one's moment today. I leave the key alone, since changing it would alter waiting times that callers already receive. The debug message formats the Time of the struct with the same pattern, so its text does not move either.

A test should fix the clock, probably by substituting TimeProvider.Current, and use a custom zone with known rules. It should pin the positive shift before a start, the negative shift before an end, and zero with the far-future wait for a zone without rules. It should also move the clock past a cached transition and check that the sign flips along with the new waiting time. Finally, it should compare both overloads at the same fixed time and expect equal results.

@@ -7,31 +7,65 @@
 namespace Solrovia.Emcs.ProtocolService.SessionLayer.OpenSolrovia.EventProtocol
 {
     /// <summary>
-    /// Caches, per time zone standard name, the next daylight-saving transition and recomputes it
-    /// once that moment has passed.
+    /// Caches, per time zone standard name, the next daylight-saving transition together with the
+    /// clock shift it brings, and recomputes both once that moment has passed.
     /// </summary>
     class DaylightSavingsChangeMonitor
     {
         private static readonly SolroviaLogger log = SolroviaLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType, null);
 
-        private readonly ConcurrentDictionary<string, DateTime> nextAdjustmentLookup = new ConcurrentDictionary<string, DateTime>();
+        /// <summary>
+        /// A daylight-saving transition: the local time it happens at and how far it moves the clock.
+        /// </summary>
+        private struct Adjustment
+        {
+            public Adjustment(DateTime time, TimeSpan clockShift)
+            {
+                Time = time;
+                ClockShift = clockShift;
+            }
 
+            public DateTime Time { get; }
+
+            public TimeSpan ClockShift { get; }
+        }
+
+        private readonly ConcurrentDictionary<string, Adjustment> nextAdjustmentLookup = new ConcurrentDictionary<string, Adjustment>();
+
+        /// <summary>
+        /// Return the time left until the next daylight-saving transition of the given time zone.
+        /// </summary>
         public TimeSpan TimeUntilDaylightSavingsChange(TimeZoneInfo timeZone)
+        {
+            TimeSpan clockShift;
+            return TimeUntilDaylightSavingsChange(timeZone, out clockShift);
+        }
+
+        /// <summary>
+        /// Return the time left until the next daylight-saving transition of the given time zone,
+        /// and how far that transition moves the local clock.
+        /// </summary>
+        /// <param name="timeZone">The time zone to examine.</param>
+        /// <param name="clockShift">
+        /// Positive when the clock goes forward, negative when it goes back, and zero when no
+        /// upcoming transition is known.
+        /// </param>
+        public TimeSpan TimeUntilDaylightSavingsChange(TimeZoneInfo timeZone, out TimeSpan clockShift)
         {
             DateTime currentTime = TimeProvider.Current.NowInTimeZone(timeZone);
 
-            DateTime nextAdjustment;
+            Adjustment nextAdjustment;
             // Zones sharing a standard name share one cached entry.
             if (!nextAdjustmentLookup.TryGetValue(timeZone.StandardName, out nextAdjustment))
             {
                 nextAdjustment = CalculateNextAdjustment(timeZone, currentTime);
-                log.Debug($"CalculateNextAdjustment : {nextAdjustment.ToString("yyyy-MM-ddTHH:mm:ss.fff")}");
+                log.Debug($"CalculateNextAdjustment : {nextAdjustment.Time.ToString("yyyy-MM-ddTHH:mm:ss.fff")}");
 
                 nextAdjustmentLookup[timeZone.StandardName] = nextAdjustment;
             }
 
             // Calculate difference
-            var timeUntilDaylightSavings = nextAdjustment - currentTime;
+            var timeUntilDaylightSavings = nextAdjustment.Time - currentTime;
             // A cached moment in the past means the transition occurred; compute the following one
             // so the result is never negative unless no later transition is found.
             if (timeUntilDaylightSavings.Ticks < 0)
@@ -40,13 +74,15 @@
                 nextAdjustment = CalculateNextAdjustment(timeZone, currentTime);
                 nextAdjustmentLookup[timeZone.StandardName] = nextAdjustment;
 
-                timeUntilDaylightSavings = nextAdjustment - currentTime;
+                timeUntilDaylightSavings = nextAdjustment.Time - currentTime;
             }
 
+            // Taken from the same entry as the time, so both describe the same transition.
+            clockShift = nextAdjustment.ClockShift;
             return timeUntilDaylightSavings;
         }
 
-        static DateTime CalculateNextAdjustment(TimeZoneInfo timeZone, DateTime currentTime)
+        static Adjustment CalculateNextAdjustment(TimeZoneInfo timeZone, DateTime currentTime)
         {
             // Rules starting as late as next year are kept so a rule taking effect soon still
             // yields transitions; both transitions of each rule are mapped into the current year
@@ -54,16 +90,23 @@
             var nextChanges = timeZone.GetAdjustmentRules()
                 .Where(adj => currentTime.Year >= adj.DateStart.Year - 1 &&
                               currentTime.Year <= adj.DateEnd.Year)
-                .SelectMany(r => new[] { r.DaylightTransitionStart, r.DaylightTransitionEnd }
+                .SelectMany(r => new[]
+                    {
+                        // Entering daylight time applies the rule's delta, leaving it takes it back.
+                        new { Transition = r.DaylightTransitionStart, ClockShift = r.DaylightDelta },
+                        new { Transition = r.DaylightTransitionEnd, ClockShift = -r.DaylightDelta }
+                    }
                     .SelectMany(tr => new[] { currentTime, currentTime.AddYears(1) }
                         .Where(y => y.Year <= r.DateEnd.Year)
-                        .Select(y => convertTransition(tr, y))))
-                .Where(t => currentTime <= t)
-                .OrderBy(t => t);
+                        .Select(y => new Adjustment(convertTransition(tr.Transition, y), tr.ClockShift))))
+                .Where(a => currentTime <= a.Time)
+                .OrderBy(a => a.Time);
 
-            // With no upcoming transition a far-future date is returned, giving a very long wait
-            // rather than none.
-            return (nextChanges.Any()) ? nextChanges.First() : new DateTime(2100, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // With no upcoming transition a far-future date without a clock shift is returned,
+            // giving a very long wait rather than none.
+            return (nextChanges.Any())
+                ? nextChanges.First()
+                : new Adjustment(new DateTime(2100, 1, 1, 0, 0, 0, DateTimeKind.Utc), TimeSpan.Zero);
         }
 
         static DateTime convertTransition(TimeZoneInfo.TransitionTime transition, DateTime currentTime)
